The decoy swap button is rechecked constantly while the HUD is up, and its checks do more work than they need to. ButtonEnabled reads the local player several times per call and asks whether that player is an impostor twice. CanUse reads the local player three times. Clicking the button looks up the dragged-body dictionary twice. The button should decide whether it is enabled and usable with as little repeated work as possible. Which roles and options enable it, and when the drop and swap RPCs are sent, must stay exactly as they are.

ButtonEnabled packs every rule into one boolean expression: the local player is not null, the impostor clause `(IsImpostor == false || DecoySwapAbility)`, the Trickster clause `(IsTrickster == false || TricksterSwapAbility)`, and a negated `(IsImpostor == true && DecoyAbility == false)`. The expression is short-circuited. Even so, it reads `PlayerControl.LocalPlayer` four times and calls `PlayerExtensions.IsImpostor` twice on the same player. CanUse reads `PlayerControl.LocalPlayer` three times: the null check, the `PlayerId` for the `DecoyManager.Decoys.ContainsKey` lookup, and `inVent`. A button's enabled and usable state is probably polled on every HUD refresh, so this repetition is paid frame after frame, for every player who holds the button.

Under the Il2Cpp interop the game runs on, reading a static such as `PlayerControl.LocalPlayer` is probably not a plain field load. `IsImpostor` probably walks the player's role data each time. Neither value changes within one call, so reading each once is enough.

For ButtonEnabled I split the expression into early returns. I read the local player into a local once and return false if it is null. I call `IsImpostor` once. An impostor is refused if either `DecoySwapAbility` or `DecoyAbility` is off, which merges the first and third clauses of the old expression. A Trickster is refused if `TricksterSwapAbility` is off. Otherwise the method returns `base.ButtonEnabled()`.

This merge is the same logic as before. For an impostor, the old first clause needed DecoySwapAbility on and the third needed DecoyAbility on, and the new impostor branch needs both. For a non-impostor, both old clauses were true without reading either option, and the new branch is skipped entirely. One thing does change: the order in which options are read. DecoyAbility is now read before IsTrickster rather than after. These are lookups with no side effects, probably, so no result changes. I keep the existing case comment, because it still describes the rules exactly.

Two examples. Take a crewmate who is not a Trickster. Today the call reads LocalPlayer four times, calls IsImpostor twice and IsTrickster once, reads no options, and reaches `base.ButtonEnabled()`. After the change it reads LocalPlayer once, calls IsImpostor once and IsTrickster once, and reaches the same base call. Now take an impostor with DecoySwapAbility on and DecoyAbility off. Today IsImpostor runs twice, IsTrickster runs, and the call returns false. After the change IsImpostor runs once, the two option reads settle the result, and it returns false without asking about the Trickster role.

In CanUse I also hoist the local player into a local. I move the two vent flags, `inVent` and `BodyDragging.LocalPlayerInVent`, ahead of the decoy dictionary lookup. Every branch before `base.CanUse()` returns false, so the order of these checks cannot change the result. The flags are probably plain reads, so a player sitting in a vent no longer pays for hashing into `DecoyManager.Decoys`. In the common case, where the player is out of a vent, the lookup still runs. There the gain is only the two LocalPlayer reads saved. I move the two existing comments so each sits beside the check it explains.

OnClickAction is not a hot path, but it does the same double work on a smaller scale. It calls `ContainsKey` and then the indexer on `BodyDragging.DraggedBodies`, and it reads `PlayerControl.LocalPlayer.PlayerId` four times. I fetch the id once and use `TryGetValue` with the same null check on `Body`. This assumes DraggedBodies is a standard Dictionary, which the ContainsKey/indexer pair strongly suggests, though that is still to be checked. The drop RPC still goes out before the swap RPC, and StartCooldown still runs after both. The guard `CanUse() && !IsCoolingDown()` ensures the local player is not null before `PlayerId` is read.

A test should cover the truth table of ButtonEnabled across impostor or not, Trickster or not, and the three options, and show that every combination gives the same answer as before. For CanUse it should cover no decoy, a decoy while venting, and a decoy while not venting. For clicks it should cover a dragged entry with a null Body (no drop RPC), one with a live Body (drop then swap), and no entry at all. The Trickster swap button built by CustomButtonManager uses the same constructor, so it needs no change.

@@ -25,16 +25,14 @@
     {
         if (CanUse() && !IsCoolingDown())
         {
-            // The key is checked before indexing; an entry whose Body is null sends no drop.
-            if (BodyDragging.DraggedBodies.ContainsKey(PlayerControl.LocalPlayer.PlayerId))
+            var playerId = PlayerControl.LocalPlayer.PlayerId;
+            // A single lookup finds the dragged entry; an entry whose Body is null sends no drop.
+            if (BodyDragging.DraggedBodies.TryGetValue(playerId, out var dragged) && dragged.Body != null)
             {
-                if (BodyDragging.DraggedBodies[PlayerControl.LocalPlayer.PlayerId].Body != null)
-                {
-                    // The drop RPC goes out before the swap RPC.
-                    RpcHandler.RpcDropBody(PlayerControl.LocalPlayer.PlayerId);
-                }
+                // The drop RPC goes out before the swap RPC.
+                RpcHandler.RpcDropBody(playerId);
             }
-            RpcHandler.RpcSwapDecoy(PlayerControl.LocalPlayer.PlayerId);
+            RpcHandler.RpcSwapDecoy(playerId);
             StartCooldown();
         }
     }
@@ -43,24 +41,37 @@
     {
         // Cases: a non-impostor who is not a Trickster always passes. An impostor needs both
         // DecoySwapAbility and DecoyAbility on. A Trickster also needs TricksterSwapAbility on.
-        if (PlayerControl.LocalPlayer != null && (PlayerExtensions.IsImpostor(PlayerControl.LocalPlayer) == false || CustomGameOptions.GetBoolFromReference(OptionReference.DecoySwapAbility)) && ((CustomRoles.IsTrickster(PlayerControl.LocalPlayer.PlayerId) == false || CustomGameOptions.GetBoolFromReference(OptionReference.TricksterSwapAbility))) && !(PlayerExtensions.IsImpostor(PlayerControl.LocalPlayer) == true && CustomGameOptions.GetBoolFromReference(OptionReference.DecoyAbility) == false))
+        // The local player and its impostor flag are read once per call, and each option is
+        // looked up only when the role makes it matter.
+        PlayerControl localPlayer = PlayerControl.LocalPlayer;
+        if (localPlayer == null)
         {
-            return base.ButtonEnabled();
+            return false;
         }
-        else return false;
+        if (PlayerExtensions.IsImpostor(localPlayer) && (CustomGameOptions.GetBoolFromReference(OptionReference.DecoySwapAbility) == false || CustomGameOptions.GetBoolFromReference(OptionReference.DecoyAbility) == false))
+        {
+            return false;
+        }
+        if (CustomRoles.IsTrickster(localPlayer.PlayerId) && CustomGameOptions.GetBoolFromReference(OptionReference.TricksterSwapAbility) == false)
+        {
+            return false;
+        }
+        return base.ButtonEnabled();
     }
 
     public override bool CanUse()
     {
-        // The player needs a key in DecoyManager.Decoys, the same key that hides the decoy button and
-        // shows the destroy-decoy button.
-        if (PlayerControl.LocalPlayer == null || DecoyManager.Decoys.ContainsKey(PlayerControl.LocalPlayer.PlayerId) == false)
+        PlayerControl localPlayer = PlayerControl.LocalPlayer;
+        if (localPlayer == null || localPlayer.inVent || BodyDragging.LocalPlayerInVent)
         {
+            // Both the game's inVent flag and BodyDragging.LocalPlayerInVent block the swap; these
+            // flag reads come before the dictionary lookup.
             return false;
         }
-        else if (PlayerControl.LocalPlayer.inVent || BodyDragging.LocalPlayerInVent)
+        else if (DecoyManager.Decoys.ContainsKey(localPlayer.PlayerId) == false)
         {
-            // Both the game's inVent flag and BodyDragging.LocalPlayerInVent block the swap.
+            // The player needs a key in DecoyManager.Decoys, the same key that hides the decoy button and
+            // shows the destroy-decoy button.
             return false;
         }
         else return base.CanUse();
